When the imported signal code is not one the results grid recognises, the flow captions have no description, so the columns cannot be told apart by meaning. They should carry the generic normalized-flow descriptions, without claiming a unit nobody knows. Recognised signals must keep their captions.

The grid handler starts with four empty strings, two descriptions and two units, and relies on a chain of tests on anlValue to fill them. That chain has no final alternative. A code that matches no branch passes straight through, and the column loop then builds its flow captions from empty text. The comment above the strings admits this: the captions carry no description or unit. A user gets headers that say nothing about the numbers below them.

I close the chain with a plain else that sets the two descriptions from VOLUMETRIC_FLOW_NORMALIZED and VOLUMETRIC_FLOW_NORMALIZED_TOTAL. I could put those texts into the initial values instead, but then every recognised signal would look up strings only to overwrite them, and the fallback would sit away from the codes it complements. I leave both units empty on purpose. The unit depends on the signal, so printing a default one beside an unknown code could be wrong, and a wrong unit is worse than a missing one. The comment on the initial strings has to change as well, since only the units now stay empty.

Take anlValue 0, which I expect to match no branch. At present all four strings are still empty when the column loop begins. With the else in place, descrVolFlowNorm and descrVolFlowNormTotal hold the two localized flow descriptions, while unitVolFlowNorm and unitVolFlowNormTotal remain "". A code that reaches the last existing branch still gets DGRT_DUMMY plus TOTAL as its total description and the FTC_TOTAL unit, because the else never runs for it.

A test should bind a result table with an unrecognised code and check that the flow captions contain the generic descriptions and no parenthesised unit, then repeat it with a recognised code and expect the existing text. Axis titles derived from these captions probably pick up the description too, which is welcome, but it is worth checking how they look with the unit missing.

@@ -552,8 +552,9 @@
                         {
                             GridView gridView = (GridView)gridControl.MainView;
                             gridView.OptionsView.ColumnAutoWidth = true;
-                            // These stay empty when anlValue matches none of the codes listed
-                            // below, so the flow captions then carry no description or unit.
+                            // The units stay empty when anlValue matches none of the codes listed
+                            // below; the descriptions then fall back to the generic flow texts,
+                            // so the flow captions are never without a description.
                             string descrVolFlowNorm = "";
                             string descrVolFlowNormTotal = "";
                             string unitVolFlowNorm = "";
@@ -610,6 +611,14 @@
                                 unitVolFlowNorm = "(" + HazelnutDataTypeUtils.getDataTypeUnit("FTC") + ")";
                                 descrVolFlowNormTotal = Utils.getLocalizedString("DGRT_DUMMY") + " " + Utils.getLocalizedString("TOTAL");
                                 unitVolFlowNormTotal = "(" + HazelnutDataTypeUtils.getDataTypeUnit("FTC_TOTAL") + ")";
+                            }
+                            else
+                            {
+                                // Unknown signal code: name the columns generically, but leave the
+                                // units empty, because the unit depends on the signal and a
+                                // guessed one could be wrong.
+                                descrVolFlowNorm = Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED");
+                                descrVolFlowNormTotal = Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED_TOTAL");
                             }
                             // Columns whose FieldName is not listed here keep their default
                             // settings.
